The document search window opened from the Fiskaly menu does not cope when the main application window cannot be pinned down. If more than one process with the application's name is running, as on a terminal server with several sessions, opening the window fails outright. If no such process exists, or it has no main window, the window opens at an arbitrary or even empty size in the top-left corner. Instead, the window should attach to the right application window for the current user. When none can be found, it should still open covering the screen so documents can be searched and reprinted.

EntryPointToSearch builds a borderless, topmost SearchWindow at 0,0 without any Width or Height. All sizing and parenting happens in the Loaded handler. That handler calls Process.GetProcessesByName(AppProcessName).SingleOrDefault(), returns early when the result is null, and otherwise reads MainWindowHandle. It sizes the window from GetWindowRect and makes it a Win32 child with SetParent. ShowDialogToSearch runs all of this on a background STA thread and joins it, so the menu action waits until the window closes.

Three situations break this. The first is several processes with the same name. SingleOrDefault throws an InvalidOperationException when the sequence has more than one element. The exception is raised inside a Loaded handler on a background thread that nobody catches, so it probably takes down more than just the search window. A point-of-sale machine with several user sessions, or a second instance left running, is enough to cause it. The second is that no process is found. The handler returns early, and because the initializer never sets a size, the window falls back to whatever WPF picks for a window with no explicit size. That is neither full screen nor sized for the content. The third is a process that exists but whose MainWindowHandle is zero, which happens while its window is hidden or not yet created. The zero handle is passed to GetWindowRect, and the rectangle probably comes back empty. The window then gets a Width and Height of 0 and is parented to nothing useful, so the user sees nothing and the menu action appears to hang until the thread is shut down.

I want one predictable outcome. The window should attach to the application window that belongs to the current user. If there is no such window, it should simply cover the primary work area. I will give the window an initial Width and Height from SystemParameters.WorkArea in the object initializer, so the fallback size is already in place before Loaded runs. SystemParameters lives in System.Windows, which the file already imports. Top and Left stay at 0, so the parented case positions the window exactly as it does now.

Finding the parent moves into a small private method that returns an IntPtr. It gets all processes with AppProcessName and keeps only those with a non-zero MainWindowHandle. Among those it prefers the one whose SessionId equals the current process's session, and otherwise takes the first one. It returns IntPtr.Zero when nothing is left. It also disposes every Process object it received. The present code never does that, and each Process holds a handle. When several candidates exist, it writes one debug line through PluginHelpers.Debug, as the rest of the file does. That way a mismatch can be traced without raising an error.

I considered replacing SingleOrDefault with FirstOrDefault inside the handler. That removes the exception but still allows a zero handle, and on a multi-session machine it can parent the window to another user's application. Matching on session is the cheap, reliable way to choose, because the caller's own session is exactly where the window has to appear. Catching the exception around the handler would also hide the symptom but still leave the window at a random size, so it solves only half of the problem.

The Loaded handler becomes short. It asks the new method for a handle, returns if the handle is zero, and otherwise reads the rectangle. I also check that the rectangle has a positive width and height before applying it. A minimized or odd parent can report an empty or degenerate rectangle, and in that case it is better to keep the work-area size than to shrink the window to nothing. SetParent is still called whenever a handle was found, so the window keeps following the main application window as before. The comments about the 0,0 start and the 1920 by 1080 example still hold and only need the fallback mentioned.

Consider two examples. First, two processes named AppProcessName run in sessions 1 and 2, and the plugin runs in session 2 on a 1920 by 1080 screen with a 40-pixel taskbar. Today SingleOrDefault throws and no window appears. With the new code, the session 2 process is chosen, its rectangle from 0,0 to 1920,1080 gives a window 1920 wide and 1080 high, and the window is parented to it. Second, a single process exists whose MainWindowHandle is zero. Today the window probably ends up 0 by 0. With the new code, the process is filtered out, the method returns IntPtr.Zero, and the window stays at the work-area size of 1920 by 1040 at the top-left.

Nothing outside the window code changes. ShowDialogToSearch still starts the STA thread, joins it, and prints ResultXElement when it is set. Close and DisposeWindow are untouched. FiskalyButton still reaches the window through ShowDialogToSearch, and other code in the program calls ShowDialogToSearch, EntryPointToSearch, Close and DisposeWindow with the same signatures. AppProcessName is read exactly as before.

Some edge cases remain. SessionId and MainWindowHandle can throw if a process exits between enumeration and access. That race already existed for MainWindowHandle, and I leave it as is rather than wrap every property read. Disposing processes in a finally block is safe even when none are found, because the array is then empty.

Testing process discovery in a unit test is awkward, so I would check it by hand in three setups: one application instance, two instances in different sessions, and no instance at all. In each case the window must open visibly, either matching the main window's rectangle or filling the work area, and must never throw. A reprint chosen in the window must still print after it closes.

@@ -438,8 +438,9 @@
 
         void EntryPointToSearch()
         {
-            // A borderless, topmost window at 0,0 that is resized and re-parented once it has
-            // loaded, so that it covers the main application window.
+            // A borderless, topmost window at 0,0 that starts with the size of the primary work
+            // area. Once it has loaded it is resized and re-parented, so that it covers the main
+            // application window when that window can be found.
             window = new SearchWindow
             {
                 Topmost = true,
@@ -452,24 +453,31 @@
                 ShowActivated = true,
                 Top = 0,
                 Left = 0,
+                Width = SystemParameters.WorkArea.Width,
+                Height = SystemParameters.WorkArea.Height,
             };
 
             window.Loaded += (sender, args) =>
             {
-                // SingleOrDefault expects at most one process with this name. If there is none,
-                // the window keeps its initial size and stays unparented.
-                var parentProcess = Process.GetProcessesByName(AppProcessName).SingleOrDefault();
-                if (parentProcess == null)
+                // If no main application window is found, the window keeps its work-area size
+                // and stays unparented.
+                var parentHwnd = FindAppMainWindowHandle();
+                if (parentHwnd == IntPtr.Zero)
                 {
                     return;
                 }
 
-                var parentHwnd = parentProcess.MainWindowHandle;
                 // The window is sized from the parent's screen rectangle. For example, a rectangle
-                // from 0,0 to 1920,1080 gives a window 1920 wide and 1080 high.
+                // from 0,0 to 1920,1080 gives a window 1920 wide and 1080 high. An empty rectangle
+                // leaves the work-area size in place.
                 WindowHelpers.GetWindowRect(parentHwnd, out var rect);
-                window.Height = rect.Bottom - rect.Top;
-                window.Width = rect.Right - rect.Left;
+                var width = rect.Right - rect.Left;
+                var height = rect.Bottom - rect.Top;
+                if (width > 0 && height > 0)
+                {
+                    window.Height = height;
+                    window.Width = width;
+                }
 
                 var childHwnd = new WindowInteropHelper(window).Handle;
                 // Makes the WPF window a Win32 child of the main application window, so it moves
@@ -480,6 +488,44 @@
             window.Closed += (s, e) => Close();
             // ShowDialog blocks this STA thread until the window closes.
             window.ShowDialog();
+        }
+
+        /// <summary>
+        /// Finds the main window of a process named AppProcessName. Only processes that have a
+        /// main window are considered, and one in the current user session is preferred when
+        /// several are running. Returns IntPtr.Zero when none is found.
+        /// </summary>
+        private IntPtr FindAppMainWindowHandle()
+        {
+            int currentSessionId;
+            using (var currentProcess = Process.GetCurrentProcess())
+            {
+                currentSessionId = currentProcess.SessionId;
+            }
+
+            var processes = Process.GetProcessesByName(AppProcessName);
+            try
+            {
+                var candidates = processes.Where(p => p.MainWindowHandle != IntPtr.Zero).ToList();
+                if (candidates.Count == 0)
+                {
+                    PluginHelpers.Debug(PluginContext.Log, string.Format("No main window found for process {0}", AppProcessName));
+                    return IntPtr.Zero;
+                }
+                if (candidates.Count > 1)
+                {
+                    PluginHelpers.Debug(PluginContext.Log, string.Format("Found {0} windows for process {1}, preferring session {2}", candidates.Count, AppProcessName, currentSessionId));
+                }
+                var parentProcess = candidates.FirstOrDefault(p => p.SessionId == currentSessionId) ?? candidates[0];
+                return parentProcess.MainWindowHandle;
+            }
+            finally
+            {
+                foreach (var process in processes)
+                {
+                    process.Dispose();
+                }
+            }
         }
         /// <summary>
         /// Runs the search window on its own STA background thread, as WPF windows need one. Join
